The area wise sales report depends on things it should not. On a machine whose regional settings put the month before the day, opening it fails while the month dates are worked out. And an invoice that carries a time of day on the last day of a month is counted in no month and is missing from the row total; on the last day of the financial year it is not even fetched. The report should open under any regional settings and count every sale of the financial year in its own month, whatever the time. Filters, columns, ordering and rounding should stay the same.

The report rests on twenty-four separate date fields, a first and a last day for each month. RefreshForm fills them by gluing day and month text to a year string and handing the result to Convert.ToDateTime, and ProcessData then compares every invoice date with one pair of them per column. Both halves of that arrangement have a fault, and they share a cause: a month is described by two independently written dates instead of by where it begins and where the next one begins.

The first fault is the parsing. Convert.ToDateTime reads a string with the date order of the current culture. With day first, "01/04/2023" is 1 April 2023. With month first, as in en-US, the same text is 4 January 2023, and the very next line, "30/04/2023", has no valid month and throws a FormatException. So RefreshForm stops at AprEnd, and the report cannot be set up on such a machine. Nothing about the report itself needs text here, since the years come from real DateTime values.

The second fault is the upper bound. MayEnd is 31 May at midnight, and the test is less than or equal. An invoice dated 31 May 2023 00:00 passes, but one dated 31 May 2023 14:30 is later than MayEnd and earlier than JunSt, so it lands in neither May nor June. The row total is built from the twelve month cells, so the quantity vanishes from there too, without any message. A product whose only sale is that line still gets a row, because the line was fetched, and the row is all zeros.

The query has the same shape of mistake at the far end of the year. All eight forms of it use between with the end date formatted as yyyy-MM-dd, which on a column that holds a time means midnight at the start of that day. A sale at 14:30 on 31 March 2024 is therefore not fetched at all. Correcting only the month columns would leave March with the very gap I am closing for the other eleven months, so the query has to move in step.

Whether SalInvoiceDate really holds times is something I still have to check in the database. If every value is a bare date, the new bounds select exactly the lines the old ones do, so the change is harmless there. If some values carry a time, the figures go up by the quantities that are lost today, and that is a difference users will notice and should be told about.

For the month bounds I want one array, MonthSt, holding the first day of each report month with April at index 0 and March at index 11. The end of a month needs no storage: it is the start plus one month, used as an exclusive limit. That does away with the list of 30 and 31 day endings and with the February rule. That rule is only nearly right anyway, because it tests divisibility by four, which would ask for 29 February in an end year of 2100, a date that does not exist.

I build the dates from numbers with the DateTime constructor. Parsing with a fixed format and an invariant culture would also cure the regional problem, but it would keep a detour through strings for values that start out as integers. It would also leave twenty-four assignments that must each be right. With numbers, index m below 9 maps to month m + 4 of the start year, and the rest map to month m - 8 of the end year, so 8 gives December and 9 gives January.

It is tempting to take 1 April of the start year and simply add months for all twelve entries. I prefer to keep the existing rule that April to December come from the year of FinYrSt and January to March from the year of FinyrEnd. For a normal year the two agree. For a financial year whose start and end fall in the same calendar year they do not, and the present code then looks for January to March in that same year. Keeping the rule means such a set-up behaves as it does now.

With an array in place, the twelve nearly identical summing blocks in ProcessData collapse into one loop. Month m goes to column m + 2, which matches the present numbering, where April is written to dr[2] and March to dr[13]. I keep the try and empty catch inside the loop, per month, because the zeros set just above it are there so that a month whose sum throws shows 0 while the others are still computed. A single try around the whole loop would change that, and this is not the moment to alter it.

I also keep the conditions in their current order, with the dates first and the product code last, and the sum stays in decimal. Splitting the lines by product once and reusing them would save some scanning, but it would shift which rows get their dates converted and so which failures affect which product. That is a separate decision, and the loop makes it easier to take later.

For the query I replace between with a start that is included and an end that is not: on or after FinYrSt, and before the day after FinyrEnd. For a year ending 31 March 2024 the limit becomes less than '2024-04-01'. Appending 23:59:59 to the end date would look smaller, but it depends on the precision of the column: a type that rounds to minutes would push it to 1 April midnight and let in sales of the next year. The exclusive limit is right for a plain date, a coarse time and a fine one alike. The date text keeps its yyyy-MM-dd form, and the area and staff conditions and the ordering by Product are untouched in each form.

Taking one example through: with the year running from 1 April 2023 to 31 March 2024, a product has a line of 10 on 31 May 2023 at 14:30 and a line of 5 on 31 March 2024 at 09:00. Today the first is fetched but shown nowhere and the second is never fetched, so the row reads May 0, Mar 0 and a total of 0. With the new bounds both are fetched, 14:30 on 31 May is before 1 June, 09:00 on 31 March is before 1 April, and the row reads May 10, Mar 5 and a total of 15. A line at exactly 1 June 00:00 belongs to June and not to May under both versions.

The form is created from the main window with a parameterless constructor, and the tests open it in a similar way; neither is affected, since only private fields and method bodies change. StYear and EndYear lose their purpose with the string building, so they go along with the month fields. The comments that speak of a start and end date for each month, and of both ends being inclusive, would turn false and have to be reworded.

A test should pin down three things. The form should open with the current culture set to en-US as well as to a day-first one, and give the same figures in both. A line late on the last day of an ordinary month, of a leap February and of the financial year should each appear in its own column and in the total. And lines at midnight on the first day of a month, and on 1 April after the year ends, should show that the neighbouring month and the neighbouring year gain nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds a report of sales quantities per product, split into the twelve months of the current
  * financial year from April to March and filtered by state, district, place and field staff. On
- * load, RefreshForm fills the lookup combos and computes the start and end date of each month. The
+ * load, RefreshForm fills the lookup combos and computes the first day of each month. The
  * state and district combos cascade: picking one reloads the list below it. SHOW, or Enter in the
  * field staff combo, runs ProcessData, which runs one query chosen from the filter combination,
  * pivots the returned invoice lines into month columns in memory and appends a totals row. The
@@ -47,39 +47,10 @@
         private DataTable dtSaleData;
 
         /// <summary>
-        /// Calendar years of the financial year's start and end, kept as strings so they can be
-        /// appended to day/month text.
-        /// </summary>
-        private string StYear;
-        private string EndYear;
-        /// <summary>
-        /// Inclusive first and last day of each report month, at midnight, set by RefreshForm and
-        /// compared with invoice dates in ProcessData.
-        /// </summary>
-        private DateTime AprSt;
-        private DateTime AprEnd;
-        private DateTime MaySt;
-        private DateTime MayEnd;
-        private DateTime JunSt;
-        private DateTime JunEnd;
-        private DateTime JulSt;
-        private DateTime JulEnd;
-        private DateTime AugSt;
-        private DateTime AugEnd;
-        private DateTime SepSt;
-        private DateTime SepEnd;
-        private DateTime OctSt;
-        private DateTime OctEnd;
-        private DateTime NovSt;
-        private DateTime NovEnd;
-        private DateTime DecSt;
-        private DateTime DecEnd;
-        private DateTime JanSt;
-        private DateTime JanEnd;
-        private DateTime FebSt;
-        private DateTime FebEnd;
-        private DateTime MarSt;
-        private DateTime MarEnd;
+        /// First day of each report month at midnight, April at index 0 to March at index 11, set by
+        /// RefreshForm. A month runs up to, but not including, the first day of the next month.
+        /// </summary>
+        private DateTime[] MonthSt = new DateTime[12];
 
         public frmAreaWiseSales()
         {
@@ -185,36 +156,11 @@
 
             // Month bounds come from the calendar years of the financial year's start and end:
             // April to December fall in the start year, January to March in the end year.
-            StYear = GeneralClass.FinYrSt.Year.ToString();
-            EndYear = GeneralClass.FinyrEnd.Year.ToString();
-            // The strings are written day/month/year and Convert.ToDateTime parses them with the
-            // current culture's date order.
-            AprSt = Convert.ToDateTime("01/04/" + StYear);
-            AprEnd = Convert.ToDateTime("30/04/" + StYear);
-            MaySt = Convert.ToDateTime("01/05/" + StYear);
-            MayEnd = Convert.ToDateTime("31/05/" + StYear);
-            JunSt = Convert.ToDateTime("01/06/" + StYear);
-            JunEnd = Convert.ToDateTime("30/06/" + StYear);
-            JulSt = Convert.ToDateTime("01/07/" + StYear);
-            JulEnd = Convert.ToDateTime("31/07/" + StYear);
-            AugSt = Convert.ToDateTime("01/08/" + StYear);
-            AugEnd = Convert.ToDateTime("31/08/" + StYear);
-            SepSt = Convert.ToDateTime("01/09/" + StYear);
-            SepEnd = Convert.ToDateTime("30/09/" + StYear);
-            OctSt = Convert.ToDateTime("01/10/" + StYear);
-            OctEnd = Convert.ToDateTime("31/10/" + StYear);
-            NovSt = Convert.ToDateTime("01/11/" + StYear);
-            NovEnd = Convert.ToDateTime("30/11/" + StYear);
-            DecSt = Convert.ToDateTime("01/12/" + StYear);
-            DecEnd = Convert.ToDateTime("31/12/" + StYear);
-            JanSt = Convert.ToDateTime("01/01/" + EndYear);
-            JanEnd = Convert.ToDateTime("31/01/" + EndYear);
-            FebSt = Convert.ToDateTime("01/02/" + EndYear);
-            // February ends on the 29th when the end year is divisible by 4, and on the 28th
-            // otherwise.
-            if (Convert.ToDouble(EndYear) % 4 == 0) FebEnd = Convert.ToDateTime("29/02/" + EndYear); else FebEnd = Convert.ToDateTime("28/02/" + EndYear);
-            MarSt = Convert.ToDateTime("01/03/" + EndYear);
-            MarEnd = Convert.ToDateTime("31/03/" + EndYear);
+            // Built from numbers, so the current culture's date order plays no part.
+            for (int m = 0; m < MonthSt.Length; m++)
+            {
+                MonthSt[m] = m < 9 ? new DateTime(GeneralClass.FinYrSt.Year, m + 4, 1) : new DateTime(GeneralClass.FinyrEnd.Year, m - 8, 1);
+            }
 
         }
 
@@ -297,8 +243,8 @@
                     + " Join tSale on  tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode  Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode"
                     + " Join mLedger on  tSale.SalLdgCode=mLedger.LdgCode  Join mLedger as MrLedger"
                     + " on tSale.SalMRCode=MrLedger.LdgCode"
-                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate between '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and '" +
-                              GeneralClass.FinyrEnd.ToString("yyyy-MM-dd") + "' and   mLedger.PlcCode='" + SqlText(xPlace) + "' "
+                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate >= '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and SalInvoiceDate < '" +
+                              GeneralClass.FinyrEnd.AddDays(1).ToString("yyyy-MM-dd") + "' and   mLedger.PlcCode='" + SqlText(xPlace) + "' "
                                 + " and MrLedger.LdgCode='" + SqlText(xMR) + "' Order by Product ";
             }
             else if (cbPlace.SelectedIndex > 0 && cbMR.SelectedIndex == 0)
@@ -309,8 +255,8 @@
                     + " Join tSale on  tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode  Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode"
                     + " Join mLedger on  tSale.SalLdgCode=mLedger.LdgCode  Left Join mLedger as MrLedger"
                     + " on tSale.SalMRCode=MrLedger.LdgCode"
-                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate between '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd")
-                         + "' and '" + GeneralClass.FinyrEnd.ToString("yyyy-MM-dd") + "' and   mLedger.PlcCode='" + SqlText(xPlace) + "' Order by Product ";
+                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate >= '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd")
+                         + "' and SalInvoiceDate < '" + GeneralClass.FinyrEnd.AddDays(1).ToString("yyyy-MM-dd") + "' and   mLedger.PlcCode='" + SqlText(xPlace) + "' Order by Product ";
             }
             else if (cbDist.SelectedIndex > 0 && cbPlace.SelectedIndex == 0 && cbMR.SelectedIndex > 0)
             {
@@ -320,8 +266,8 @@
                     + " Join tSale on  tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode  Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode"
                     + " Join mLedger on  tSale.SalLdgCode=mLedger.LdgCode  Join mLedger as MrLedger"
                     + " on tSale.SalMRCode=MrLedger.LdgCode"
-                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate between '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and '" +
-                              GeneralClass.FinyrEnd.ToString("yyyy-MM-dd") + "' and   mLedger.DstCode='" + SqlText(xDist) + "' "
+                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate >= '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and SalInvoiceDate < '" +
+                              GeneralClass.FinyrEnd.AddDays(1).ToString("yyyy-MM-dd") + "' and   mLedger.DstCode='" + SqlText(xDist) + "' "
                                 + " and MrLedger.LdgCode='" + SqlText(xMR) + "' Order by Product  ";
             }
             else if (cbDist.SelectedIndex > 0 && cbPlace.SelectedIndex == 0 && cbMR.SelectedIndex == 0)
@@ -332,8 +278,8 @@
                     + " Join tSale on  tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode  Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode"
                     + " Join mLedger on  tSale.SalLdgCode=mLedger.LdgCode  Left Join mLedger as MrLedger"
                     + " on tSale.SalMRCode=MrLedger.LdgCode"
-                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate between '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd")
-                         + "' and '" + GeneralClass.FinyrEnd.ToString("yyyy-MM-dd") + "' and   mLedger.DstCode='" + SqlText(xDist) + "' Order by Product  ";
+                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate >= '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd")
+                         + "' and SalInvoiceDate < '" + GeneralClass.FinyrEnd.AddDays(1).ToString("yyyy-MM-dd") + "' and   mLedger.DstCode='" + SqlText(xDist) + "' Order by Product  ";
             }
             else if (cbState.SelectedIndex == 0 && cbDist.SelectedIndex == 0 && cbPlace.SelectedIndex == 0 && cbMR.SelectedIndex > 0)
             {
@@ -342,8 +288,8 @@
                     + " Join tSale on  tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode  Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode"
                     + " Join mLedger on  tSale.SalLdgCode=mLedger.LdgCode  Join mLedger as MrLedger"
                     + " on tSale.SalMRCode=MrLedger.LdgCode"
-                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate between '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and '" +
-                              GeneralClass.FinyrEnd.ToString("yyyy-MM-dd") + "' and   MrLedger.LdgCode='" + SqlText(xMR) + "' Order by Product  ";
+                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate >= '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and SalInvoiceDate < '" +
+                              GeneralClass.FinyrEnd.AddDays(1).ToString("yyyy-MM-dd") + "' and   MrLedger.LdgCode='" + SqlText(xMR) + "' Order by Product  ";
             }
             else if (cbState.SelectedIndex == 0 && cbDist.SelectedIndex == 0 && cbPlace.SelectedIndex == 0 && cbMR.SelectedIndex == 0)
             {
@@ -352,8 +298,8 @@
                     + " Join tSale on  tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode  Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode"
                     + " Join mLedger on  tSale.SalLdgCode=mLedger.LdgCode  Left Join mLedger as MrLedger"
                     + " on tSale.SalMRCode=MrLedger.LdgCode"
-                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate between '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and '" +
-                              GeneralClass.FinyrEnd.ToString("yyyy-MM-dd") + "'  Order by Product  ";
+                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate >= '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and SalInvoiceDate < '" +
+                              GeneralClass.FinyrEnd.AddDays(1).ToString("yyyy-MM-dd") + "'  Order by Product  ";
             }
             else if (cbState.SelectedIndex > 0 && cbDist.SelectedIndex == 0 && cbPlace.SelectedIndex == 0 && cbMR.SelectedIndex > 0)
             {
@@ -362,8 +308,8 @@
                     + " Join tSale on  tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode  Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode"
                     + " Join mLedger on  tSale.SalLdgCode=mLedger.LdgCode  Join mLedger as MrLedger"
                     + " on tSale.SalMRCode=MrLedger.LdgCode"
-                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate between '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and '" +
-                              GeneralClass.FinyrEnd.ToString("yyyy-MM-dd") + "'   and mLedger.SttCode='" + SqlText(xState) + "' and MrLedger.LdgCode='" + SqlText(xMR) + "' Order by Product  ";
+                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate >= '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and SalInvoiceDate < '" +
+                              GeneralClass.FinyrEnd.AddDays(1).ToString("yyyy-MM-dd") + "'   and mLedger.SttCode='" + SqlText(xState) + "' and MrLedger.LdgCode='" + SqlText(xMR) + "' Order by Product  ";
             }
             else if (cbState.SelectedIndex > 0 && cbDist.SelectedIndex == 0 && cbPlace.SelectedIndex == 0 && cbMR.SelectedIndex == 0)
             {
@@ -372,8 +318,8 @@
                     + " Join tSale on  tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompID=tSale.CompID and tSaleDetail.FnYrCode=tSale.FnYrCode  Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode"
                     + " Join mLedger on  tSale.SalLdgCode=mLedger.LdgCode  Left Join mLedger as MrLedger"
                     + " on tSale.SalMRCode=MrLedger.LdgCode"
-                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate between '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and '" +
-                              GeneralClass.FinyrEnd.ToString("yyyy-MM-dd") + "'   and mLedger.SttCode='" + SqlText(xState) + "' Order by Product  ";
+                        + " Where tSaleDetail.CompID='" + SqlText(GeneralClass.CompID) + "' and  SalInvoiceDate >= '" + GeneralClass.FinYrSt.ToString("yyyy-MM-dd") + "' and SalInvoiceDate < '" +
+                              GeneralClass.FinyrEnd.AddDays(1).ToString("yyyy-MM-dd") + "'   and mLedger.SttCode='" + SqlText(xState) + "' Order by Product  ";
             }
 
             // The result feeds ProcessData; the query columns PrdCode, Product, PackSize,
@@ -433,92 +379,22 @@
                     // months are still computed.
                     dr[2] = "0"; dr[3] = "0"; dr[4] = "0"; dr[5] = "0"; dr[6] = "0"; dr[7] = "0"; dr[8] = "0"; dr[9] = "0"; dr[10] = "0";
                     dr[11] = "0"; dr[12] = "0"; dr[13] = "0"; dr[14] = "0";
-                    try
+                    for (int m = 0; m < MonthSt.Length; m++)
                     {
-                        // Sums SalQty of this product's lines dated from the first to the last day
-                        // of the month, both ends inclusive. Example: lines of 10 and 5 in April
-                        // and 2 in January give Apr 15 and Jan 2.
-                        dr[2] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"])
-                            >= AprSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= AprEnd && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
+                        DateTime stDate = MonthSt[m];
+                        DateTime nextDate = stDate.AddMonths(1);
+                        try
+                        {
+                            // Sums SalQty of this product's lines dated from the first day of the
+                            // month up to the start of the next, so the last day counts at any
+                            // time of day. Month m goes to column m + 2, after Sr and Product.
+                            // Example: lines of 10 and 5 in April and 2 in January give Apr 15
+                            // and Jan 2.
+                            dr[m + 2] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= stDate && Convert.ToDateTime(r["SalInvoiceDate"]) < nextDate
+                                && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
+                        }
+                        catch (Exception) { }
                     }
-                    catch (Exception)
-                    { }
-                    try
-                    {
-                        dr[3] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= MaySt && Convert.ToDateTime(r["SalInvoiceDate"]) <= MayEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[4] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= JunSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= JunEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[5] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= JulSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= JulEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[6] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"])
-                            >= AugSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= AugEnd && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[7] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= SepSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= SepEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[8] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= OctSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= OctEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[9] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= NovSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= NovEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[10] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= DecSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= DecEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[11] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= JanSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= JanEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[12] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= FebSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= FebEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        dr[13] = dtSaleData.AsEnumerable().Where(r => Convert.ToDateTime(r["SalInvoiceDate"]) >= MarSt && Convert.ToDateTime(r["SalInvoiceDate"]) <= MarEnd
-                            && r["PrdCode"].ToString() == pcds).Select(d => Convert.ToDecimal(d["SalQty"])).Sum();
-                    }
-                    catch (Exception) { }
 
                     // The total adds the twelve month cells as decimals; in the example above it
                     // gives 15 + 2 = 17.
